When a user's own report template has the same name, locale and major version as a default template on disk, the merge always replaces it, so any customisation in it is lost. Let the code that runs the merge choose to keep such user templates under a new name, with the disk default added alongside. Unless that choice is made, the merge must behave exactly as it does today.

When a user template and a disk template share a name, the present code chooses between two outcomes. If the locale differs, or the major versions differ, the user template is renamed from its name plus an underscore and its version, and the disk template is added as a new default. In every other case the call to ToDefaultReportTemplatePreserveRelations puts a new default from disk in its place. The comment above that branch already admits that the user has reworked the old template, and the code pushes the new one in anyway. The file links are carried over, but the reworked body is not.

That is a reasonable policy for an application that wants its stock reports back under their usual names, but it is the only one on offer. The rename branch already does what a more careful caller would want: it changes only the Name of the user template and creates the default separately. So I don't need a new merge path, only a way to send the matching case down the existing one. I add a public boolean property, KeepUserTemplatesOnNameClash, and let it join the locale and major version test. Comparing the bodies and keeping only those that differ is tempting, but it would bring in a second rule about what counts as a customisation, and the caller's intent is simpler than that.

Take a user template "Summary" with locale en and version 2.1, and a disk "Summary" with locale en and version 2.3. The locales match and both majors are 2, so today the condition is false and the user template is replaced. With the property set to true, the condition holds, GenerateNewName is given "Summary_2.1", and the disk "Summary" becomes the default. With the property left at false the result is the same replacement as now. If the stored version is 1.0 and the disk version is 2.0, the majors differ and the rename happens whatever the property says.

I prefer a settable property to another constructor parameter because the program already builds the merger from the template array alone, and that call should compile and behave as before. A bool property starts out false, which is the current policy. One consequence belongs in its description: files linked to a kept template stay with it, so the new default starts with no file links. A caller who wants files to move to the refreshed default should leave the property off. The comments on both branches, and the opening summary that says clashes are settled by locale and version, also need to mention the choice.

A test should pin the 2.1 against 2.3 case both ways: replaced with the property off; with it on, the user body intact under the new name, its files still attached, and a default named "Summary" present. A case with differing majors should give the same result under either setting. It is also worth checking that a second run with the property on leaves the kept template alone, which it probably does because its name no longer clashes.

@@ -4,7 +4,8 @@
  * order. Each pass reads names in one short-lived OxDataContext, then opens a fresh context for
  * every affected template and saves it on its own. Names are compared without regard to case
  * throughout. Default templates gone from disk turn into user templates that keep their file
- * links, unseen disk templates are added, and name clashes are settled by locale and version.
+ * links, unseen disk templates are added, and name clashes are settled by locale and version,
+ * or always in favour of keeping the user template if KeepUserTemplatesOnNameClash is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// third and fourth passes throw if two of them share a name that differs only in case.
         /// </summary>
         private readonly ReportTemplateOnDisk[] _diskDefaultReportTemplates;
+
+        /// <summary>
+        /// Decides what happens to a user template that shares its name, locale and major version
+        /// with a disk template. When false, which is the default, the disk template replaces it
+        /// and takes over its file links, so the user's own body is lost. When true, the user
+        /// template is kept under a new name together with its file links, and the disk template
+        /// is added beside it with no files linked. Set it before calling RunResolvingConflicts.
+        /// </summary>
+        public bool KeepUserTemplatesOnNameClash { get; set; }
 
         public FdPlusReportTemplateMerger(ReportTemplateOnDisk[] diskDefaultReportTemplates)
         {
@@ -308,12 +318,16 @@
                     // Если локаль другая, т.е. пользователь переключил компонент ещё в v1 (когда развевали в беты)
                     // или мажорная версия другая v1 на v2.
                     // - rename user report template with old version + _ + version
-                    if (!diskDefaultReportTemplate.Locale.Equals(oldLocaleString, StringComparison.InvariantCultureIgnoreCase)
-                        || oldVersion.Major != diskVersion.Major)
+                    var isOtherLocaleOrMajor =
+                        !diskDefaultReportTemplate.Locale.Equals(oldLocaleString, StringComparison.InvariantCultureIgnoreCase)
+                        || oldVersion.Major != diskVersion.Major;
+
+                    if (isOtherLocaleOrMajor || KeepUserTemplatesOnNameClash)
                     {
-                        // On a locale or major mismatch, the user template is kept under a new
-                        // name built from name + '_' + version, such as 'Summary_1.0'. The disk
-                        // template is then added as a new default beside it.
+                        // On a locale or major mismatch, or whenever the caller asked to keep user
+                        // templates, the user template is kept under a new name built from
+                        // name + '_' + version, such as 'Summary_1.0'. The disk template is then
+                        // added as a new default beside it.
                         oldReportTemplate.Name =
                             NewCollectionNameAlgoritm.GenerateNewName(oldReportTemplate.Name + "_" + oldVersionString,
                                 allReportNames, true);
@@ -322,8 +336,9 @@
                     // Глупый пользователь, уже переделал старый шаблон под себя, поэтому просто запихиваем новый
                     else
                     {
-                        // Same locale and major version, whatever the minors: the user template is
-                        // replaced by a new default from disk, which takes over its file links.
+                        // Same locale and major version, whatever the minors, and no request to
+                        // keep user templates: the user template is replaced by a new default from
+                        // disk, which takes over its file links.
                         ToDefaultReportTemplatePreserveRelations(idGenerator, oldReportTemplate, diskDefaultReportTemplate, ctx);
                     }
 
